Cycling characters always steps to the neighbouring Id, so the browser lands on locked characters too. Callers need a way to cycle through unlocked characters only, wrapping as now, while the current cycling behaviour stays the default.

SelectCharacter walks Ids forward or backward from Selected.Id. It has two loops per direction so that it wraps around, and every loop body calls Select(i) and returns at once. In practice it always picks the very next or previous Id. Nothing checks the saved Unlocked flag. A screen that should only offer characters the player owns therefore has to work around it. Unlockeds() and IsThisCharacterUnlocked already exist, so the data is there; the cycling just ignores it.

I want to keep the existing loop shape and let it actually iterate. I add an optional unlockedOnly parameter, defaulting to false. Each loop body gets a guard that continues past an Id that does not qualify. Because the loops already cover the Ids after the current one and then wrap to the ones before it, a skipped Id naturally falls through to the next candidate. I don't need to rewrite the search. The qualification check goes into a small private helper, CanCycleTo. It returns true when no filter is asked for. Otherwise it calls IsThisCharacterUnlocked(id.ToString()). That goes through NameCorrector, which maps "1"–"4" to the lowercase names, so it reads the same "hoggyUnlocked"-style keys that CharData writes. An optional parameter keeps the existing SelectCharacter(n) call compiling with the same result.

Edge cases: when the filter is on and no other character is unlocked, every loop continues to its end. Nothing is selected and Selected stays put. n = 0 still does nothing. Select(i) is still only called with Ids from 1 to CharacterList.Count, so it cannot throw. The method comment says each loop selects at most once. That stays true, but I reword it to describe the skipping and the no-op case.

Examples: Selected.Id 1, only characters 1 and 3 unlocked, n = 1. Today, and with unlockedOnly false, i = 2 is selected. With unlockedOnly true, 2 is skipped and 3 is selected. Selected.Id 3, same flags, n = 1 with the filter: 4 is skipped, and the wrap loop starts at 1, so 1 is selected. A test should pin down both cases, plus the case where only the current character is unlocked and the selection is unchanged.

@@ -505,20 +505,26 @@
 		return PlayerPrefs.GetInt(_name + "Level");
 	}
 
-	public static void SelectCharacter(int n)
-	{
-		// Positive n selects the next Id and negative n the previous one, wrapping around; each
-		// loop selects at most once and returns. Example: with four characters and Selected.Id 4,
-		// n = 1 skips the first loop (5 < 5 is false) and selects 1; with Id 1, n = -1 selects 4.
+	public static void SelectCharacter(int n, bool unlockedOnly = false)
+	{
+		// Positive n selects the next Id and negative n the previous one, wrapping around; the
+		// first Id that qualifies is selected and the method returns. With unlockedOnly, Ids whose
+		// saved Unlocked flag is false are skipped, and if none qualifies the selection stays.
+		// Example: with four characters and Selected.Id 4, n = 1 skips the first loop (5 < 5 is
+		// false) and selects 1; with Id 1, n = -1 selects 4.
 		if (n > 0)
 		{
 			for (int i = Selected.Id + 1; i < CharacterList.Count + 1; i++)
 			{
+				if (!CanCycleTo(i, unlockedOnly))
+					continue;
 				Select(i);
 				return;
 			}
 			for (int i = 1; i < Selected.Id; i++)
 			{
+				if (!CanCycleTo(i, unlockedOnly))
+					continue;
 				Select(i);
 				return;
 			}
@@ -527,11 +533,15 @@
 		{
 			for (int i = Selected.Id - 1; i > 0; i--)
 			{
+				if (!CanCycleTo(i, unlockedOnly))
+					continue;
 				Select(i);
 				return;
 			}
 			for (int i = CharacterList.Count; i > Selected.Id; i--)
 			{
+				if (!CanCycleTo(i, unlockedOnly))
+					continue;
 				Select(i);
 				return;
 			}
@@ -544,4 +554,10 @@
 		// Counts the CharacterList entries whose saved Unlocked flag is true.
 		return CharacterList.Count(x => x.Value.Unlocked);
 	}
+
+	private static bool CanCycleTo(int id, bool unlockedOnly)
+	{
+		// Without the filter every id qualifies; with it, only ids whose saved Unlocked flag is true.
+		return !unlockedOnly || IsThisCharacterUnlocked(id.ToString());
+	}
 }
